The PDF buttons on the ribbon of an open mail only have their state refreshed when the mail window is activated. If the user attaches a file to the mail, or removes one, while that window stays in front, nothing refreshes them. The button for creating a PDF from attachments can then be hidden although there is something to convert, or offered when nothing is left, until the user switches windows and back. The buttons should follow the mail's attachments as they change. Refreshing on activation must keep working as it does today.

The four PDF buttons are refreshed in exactly one place, the Activate override. It calls the base implementation, checks that RibbonUI is not null, and then invalidates Button_CreatePDF, Button_CreatePDFFromEmail, Button_CreatePDFFromTextSelected and Button_CreatePDFFromAttachments. Invalidating a control makes Office drop the state it has cached for it and ask the add-in's callbacks again. Without that, the ribbon keeps showing whatever the callbacks answered last.

Activation is a good moment to do this, but it only covers changes that come with a change of window. Attaching a file does not have to involve one from the inspector's point of view: dropping a file onto the mail or deleting an attachment in the header can happen while the window stays active. Initialize subscribes to the item's open, write and close events, and none of those tells us that the attachments have changed. So the wrapper holds the mail item, yet misses the event that matters most to a button named after attachments.

A concrete case: the user opens a new mail without attachments. Activate runs and issues four InvalidateControl calls, and the attachments button presumably comes up hidden or disabled. The user then drops report.docx onto the mail. Under the present lines this leads to zero further calls, so the button keeps its earlier answer until another window is activated and the mail is brought back. With the new lines the same drop raises the attachment-add event, four more calls go out, and the callbacks are asked again while the mail already contains the file.

The opposite direction matters just as much. If a mail is opened with one attachment and the user deletes it, the button today stays available with nothing behind it. Listening only to additions would fix half of the problem and leave the more confusing half, a button that offers an action without input. I therefore subscribe to both AttachmentAddEvent and AttachmentRemoveEvent on the MailItem. Outlook raises both after the change has happened, so a callback that looks at the attachments then sees the new state.

The two handlers and Activate all need the same thing, so the invalidation moves into one private method, RefreshRibbonButtons, and the ids move into a static array, MailButtonIds. The array keeps the ids in their present order and keeps the remark that the strings must match the ribbon controls, since a typo there would simply make a refresh ineffective. Activate still calls the base first and then refreshes, so activation gives the same four calls in the same order as before.

I considered invalidating only Button_CreatePDFFromAttachments from the attachment handlers. It is the obvious candidate, but the callbacks that decide visibility live elsewhere, and Button_CreatePDF in particular may well depend on which of the more specific actions are possible. Guessing a subset here would plant a second stale-button problem that is harder to spot than the first. Refreshing all four costs little and stays correct whatever the callbacks look at.

Another option is to compare the number of attachments before and after, and refresh only when the mail goes from none to some or back. That would put a rule about visibility into the wrapper, and the rule could be wrong: a callback might care about the type of the files rather than their number. The wrapper's part is to say that something has changed, and the callbacks can work out what it means. For the same reason the handlers ignore the Attachment they receive.

Several files added together raise one event each. Dropping three files means three passes over the array, so twelve InvalidateControl calls. That is more than strictly needed, but an invalidation only marks the control, and the number of calls is bounded by what the user attaches. Collecting them behind a timer would add state and a lifetime to manage for a gain nobody would see. The visible consequence for the rest of the add-in is that the ribbon callbacks are queried more often than today.

The null check on RibbonUI moves along into RefreshRibbonButtons, so an inspector without a ribbon still does nothing on activation and also does nothing on an attachment change. I keep the check at the time of the refresh and do not make the subscription in Initialize depend on it. Initialize is an override that the base class probably calls during its own construction, at which point RibbonUI may not be assigned yet. A condition there could silently skip the subscription for every mail.

What gets attached in Initialize has to be detached in Close, otherwise the item's event source would keep a reference to the wrapper. Close already removes the write, open and close handlers before it sets Item to null, and the two new removals belong in that same group, ahead of the null assignment. They use fresh delegate instances like their neighbours, which works because removal compares target and method.

Pictures pasted into the body can also count as attachments in Outlook, so they may trigger a refresh too. That is harmless: the callbacks are asked once more and can give the same answer. A change in the selected text is a different matter, because neither of these events reports it. Button_CreatePDFFromTextSelected therefore gets an additional refresh when attachments change, but does not start to follow the selection, and I do not want the comments to suggest otherwise.

A test should use a ribbon stand-in that records the ids passed to InvalidateControl. Activation should record the four ids once, in their present order; adding one attachment should record them once more, and so should removing it. With a null ribbon both events should pass without an exception. After Close, an attachment event on the same item should record nothing, which pins down that both handlers are detached. A manual check in Outlook is still worthwhile, attaching and deleting a file without leaving the window.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Wraps Outlook's Item where MailItemInspector and UIClassicMailInspector objects are aggregated.
+	/// Keeps the ribbon buttons up to date when the inspector is activated and when the
+	/// attachments of the item change.
 	/// </summary>
 	internal class MailItemWrapper : InspectorWrapper
 	{
@@ -16,6 +18,19 @@
 		/// GUI; Item_Close checks for that.
 		/// </summary>
 		private UIClassicMailInspector _uiClassic;
+
+		/// <summary>
+		/// Ids of the ribbon buttons whose state can depend on the mail in the inspector.
+		/// These strings must match the ids of the ribbon controls, so that their callbacks
+		/// are queried again.
+		/// </summary>
+		private static readonly string[] MailButtonIds =
+		{
+			"Button_CreatePDF",
+			"Button_CreatePDFFromEmail",
+			"Button_CreatePDFFromTextSelected",
+			"Button_CreatePDFFromAttachments"
+		};
 
 		public IRibbonUI RibbonUI { get; private set; }
 
@@ -29,20 +44,28 @@
 
 		/// <summary>
 		/// Handle the activation of the mail inspector.
-		/// Invalidate some RibbonUI buttons because some of their visibility states could changed.
+		/// Invalidate some RibbonUI buttons because some of their visibility states could have
+		/// changed while another window was active.
 		/// </summary>
 		protected override void Activate()
 		{
 			base.Activate();
 
+			RefreshRibbonButtons();
+		}
+
+		/// <summary>
+		/// Invalidates the ribbon buttons for mails, so that Office asks for their states again.
+		/// Does nothing when there is no ribbon.
+		/// </summary>
+		private void RefreshRibbonButtons()
+		{
 			if (RibbonUI != null)
 			{
-				// These strings must match the ids of the ribbon controls, so that their callbacks
-				// are queried again.
-				RibbonUI.InvalidateControl("Button_CreatePDF");
-				RibbonUI.InvalidateControl("Button_CreatePDFFromEmail");
-				RibbonUI.InvalidateControl("Button_CreatePDFFromTextSelected");
-				RibbonUI.InvalidateControl("Button_CreatePDFFromAttachments");
+				foreach (string buttonId in MailButtonIds)
+				{
+					RibbonUI.InvalidateControl(buttonId);
+				}
 			}
 		}
 
@@ -54,6 +77,10 @@
 			Item.OpenEvent += new MailItem_OpenEventHandler(Item_Open);
 			Item.WriteEvent += new MailItem_WriteEventHandler(Item_Write);
 			Item.CloseEvent += new MailItem_CloseEventHandler(Item_Close);
+			// Attachments can change while the inspector stays active, and then Activate is not
+			// called.
+			Item.AttachmentAddEvent += new MailItem_AttachmentAddEventHandler(Item_AttachmentAdd);
+			Item.AttachmentRemoveEvent += new MailItem_AttachmentRemoveEventHandler(Item_AttachmentRemove);
 		}
 
 		/// <summary>
@@ -73,6 +100,23 @@
 			
 		}
 
+		/// <summary>
+		/// Fired after an attachment has been added to the item.
+		/// All buttons are refreshed, because only their callbacks know what they depend on.
+		/// </summary>
+		private void Item_AttachmentAdd(Attachment attachment)
+		{
+			RefreshRibbonButtons();
+		}
+
+		/// <summary>
+		/// Fired after an attachment has been removed from the item.
+		/// </summary>
+		private void Item_AttachmentRemove(Attachment attachment)
+		{
+			RefreshRibbonButtons();
+		}
+
 		private void Item_Open(ref bool Cancel)
 		{
 			
@@ -88,6 +132,8 @@
 			Item.WriteEvent -= new MailItem_WriteEventHandler(Item_Write);
 			Item.OpenEvent -= new MailItem_OpenEventHandler(Item_Open);
 			Item.CloseEvent -= new MailItem_CloseEventHandler(Item_Close);
+			Item.AttachmentAddEvent -= new MailItem_AttachmentAddEventHandler(Item_AttachmentAdd);
+			Item.AttachmentRemoveEvent -= new MailItem_AttachmentRemoveEventHandler(Item_AttachmentRemove);
 			Item = null;
 
 			//To let the Addin clean-up itself.
